A looping effect started with LoopSFX can only be silenced through StopAllSounds, which also cuts every other effect that happens to be playing. There is no way to end a single ambient loop, such as a fire or wind, while one-shot effects carry on, and no way to let it die away softly instead of cutting off mid-wave. Callers need to stop one effect by its number, loops included. Optionally it should fade out over a given number of seconds, the way music already can. StopAllSounds and all existing calls must behave as they do now.

Effects go through Play, which picks the first idle AudioSource in channels and adds a new channel when every one is busy. It sets clip, volume, pitch, pan and loop. LoopSFX is the same call with loop true, and its own comment says the effect repeats until StopAllSounds. That is the only way out. StopAllSounds walks every channel and stops it, so ending one loop also kills whatever one-shots are sounding. Several scenes already call StopAllSounds, and CharacterCreationLight does so behind a SoundIsPlaying check. Those calls are all-or-nothing.

I want a public StopSFX(index, fade = 0f). It stops every channel whose clip is SFX[index] and is playing, loops included. With no fade they stop at once. With a fade they go from their current volume to silence over that many seconds and then stop.

The music side already shows how a fade works here. Update advances fadeElapsed against fadeTime, clamps the ratio and lerps. I follow that pattern per channel, keeping three lists parallel to channels: the volume the fade starts from, the fade length, and the time elapsed. A fade length of 0 means the channel is not fading. I considered one pending-fade record per clip. But Play can put the same clip on several channels when layer is true, and each of those has to fade from its own volume, so per-channel state is the honest shape.

I start the fade from the channel's actual volume at the moment StopSFX is called. I do not recompute it from the requested level times effectsVolume. That keeps the promise in the SetGlobalVolumes comment that effects only take a new effects volume on their next play. A fading channel never reads effectsVolume again.

Several edge cases matter. A one-shot can end by itself in the middle of a fade. So Update first checks isPlaying and clears the fade state of any channel that has stopped, and it only then advances the rest. If StopSFX is called again on a channel that is already fading, I leave the running fade alone. Restarting it would jump the volume back up to the start level. A call with fade 0 still stops such a channel at once. A fading channel stays isPlaying until its fade completes, so Play will not hand it out as free, and SoundIsPlaying keeps reporting it as sound. That seems right, because it is still audible.

Play has to keep the lists in step. When it creates a channel it appends a zero entry to each list. Whichever channel it chooses gets its fade length reset to 0, because that channel may have been stopped mid-fade by a layer-0 play of the same clip. For the same reason StopAllSounds clears every fade length as it stops each channel. Its callers notice no change. The LoopSFX comment also has to name StopSFX now.

Take an example. LoopSFX(39, 0.5f, 1f, 0f, 0f) runs with effectsVolume at 1, and a one-shot PlaySFX(2) plays at the same time. Today the only way to end 39 is StopAllSounds, which cuts 2 as well. With the new lines, StopSFX(39, 2f) leaves effect 2 alone. After one second the loop's volume is Mathf.Lerp(0.5, 0, 0.5), which is 0.25. After two seconds t reaches 1, the channel stops and its fade length returns to 0. StopSFX(39) with no fade stops it on the spot. If 39 is not playing at all, nothing happens.

A test should pin several things. StopSFX leaves channels with other clips playing. A loop reaches zero volume and stops exactly when elapsed time reaches the fade length. A second StopSFX during a fade does not raise the volume again. A channel reused by Play after a fade starts at its full requested volume and does not keep fading. StopAllSounds during a fade leaves no stale fade on the next play.

@@ -39,6 +39,14 @@
 	/// </summary>
 	List<AudioSource> channels = new List<AudioSource>();
 
+	/// <summary>
+	/// For each channel, the volume a fade-out starts from, how long it is to take and how long it
+	/// has run. A fade time of 0 means the channel is not fading.
+	/// </summary>
+	List<float> channelFadeFrom = new List<float>();
+	List<float> channelFadeTimes = new List<float>();
+	List<float> channelFadeElapsed = new List<float>();
+
 	void Awake () {
 		if (Instance == null) {
 			Instance = this;
@@ -67,6 +75,22 @@
 			}
 			music.volume = musicLevel * musicVolume;
 			oldMusic.volume = Mathf.Lerp(oldLevel, 0f, t) * musicVolume;
+		}
+		for (int i = 0; i < channels.Count; i++) {
+			if (channelFadeTimes[i] <= 0f) {
+				continue;
+			}
+			if (!channels[i].isPlaying) {
+				channelFadeTimes[i] = 0f;
+				continue;
+			}
+			channelFadeElapsed[i] += Time.deltaTime;
+			float ft = Mathf.Clamp(channelFadeElapsed[i] / channelFadeTimes[i], 0f, 1f);
+			channels[i].volume = Mathf.Lerp(channelFadeFrom[i], 0f, ft);
+			if (ft >= 1f) {
+				channels[i].Stop();
+				channelFadeTimes[i] = 0f;
+			}
 		}
 	}
 
@@ -121,10 +145,31 @@
 	}
 
 	/// <summary>
-	/// As PlaySFX, but the effect repeats until StopAllSounds.
+	/// As PlaySFX, but the effect repeats until StopSFX or StopAllSounds.
 	/// </summary>
 	public void LoopSFX (int index, float volume, float pitch, float pitchRange, float pan) {
 		Play(index, volume, pitch, pitchRange, pan, true, true);
+	}
+
+	/// <summary>
+	/// Stops every channel playing effect index, loops included, over fade seconds from its present
+	/// volume. With no fade they stop at once. A channel already fading keeps its fade.
+	/// </summary>
+	public void StopSFX (int index, float fade = 0f) {
+		AudioClip clip = SFX[index];
+		for (int i = 0; i < channels.Count; i++) {
+			if (!channels[i].isPlaying || channels[i].clip != clip) {
+				continue;
+			}
+			if (fade <= 0f) {
+				channels[i].Stop();
+				channelFadeTimes[i] = 0f;
+			} else if (channelFadeTimes[i] <= 0f) {
+				channelFadeFrom[i] = channels[i].volume;
+				channelFadeTimes[i] = fade;
+				channelFadeElapsed[i] = 0f;
+			}
+		}
 	}
 
 	/// <summary>
@@ -140,8 +185,9 @@
 	}
 
 	public void StopAllSounds () {
-		foreach (AudioSource channel in channels) {
-			channel.Stop();
+		for (int i = 0; i < channels.Count; i++) {
+			channels[i].Stop();
+			channelFadeTimes[i] = 0f;
 		}
 	}
 
@@ -169,7 +215,11 @@
 		if (free == null) {
 			free = gameObject.AddComponent<AudioSource>();
 			channels.Add(free);
-		}
+			channelFadeFrom.Add(0f);
+			channelFadeTimes.Add(0f);
+			channelFadeElapsed.Add(0f);
+		}
+		channelFadeTimes[channels.IndexOf(free)] = 0f;
 		free.clip = clip;
 		free.volume = volume * effectsVolume;
 		free.pitch = pitch + Random.Range(-0.5f, 0.5f) * pitchRange;
